The pedicure exam tests check the saving and cloning of comments through only one or two named fields, although the screen has 22 comment boxes. If saving or cloning loses another comment, or stores it under the wrong heading, every test still passes and a patient's findings vanish quietly. The tests should cover every comment the screen offers: saved, changed or cleared alone, kept while marks are handled, kept apart between exams, and copied by a clone over texts the target already has. A comment box introduced later should be covered without listing it again.

The exam is mostly a set of free-text comments plus marks on a drawing, and the tests treat the two unequally. Marks get several checks on their numbering, position and size. Comments get a spot check: the saving test sets Exsp_Cor to "cor dorsal" along with the title and the notes, and the cloning test sets Exsp_Verrue to "plantaire". The test that reads the XAML, however, pins 22 PedicuryComment elements. So most of what a practitioner can type is never written to the database by any of these tests and read back.

The gap matters because of how such a fault would look. A save that copies fields one by one can easily miss one, and so can a clone. Nothing throws in that case; the box is simply blank the next time the exam is opened. I have no evidence that the provider does this today, and I am not claiming a bug there. The weakness is in the tests, which could not tell me either way.

Take a save that forgets Exsp_Verrue, which I take to be one of the tagged fields. Under the present lines the saving test never sets it, so it is unset before and after, the comparisons on Exsp_Cor, Ex_Title and Exsp_Notes hold, and the test passes. Under the new lines the exam holds "saisi Exsp_Verrue" before the save. The expected list then contains "Exsp_Verrue: saisi Exsp_Verrue" while the stored one contains "Exsp_Verrue: ", and the test fails with the field's name in the message.

The source of the field list is already at hand. The last test loads PedicurieExam.xaml and collects the Tag of every PedicuryComment, and it checks that each names a string property of EX_Pedicurie. I move that reading into CommentTags and let the other tests use it. The alternative is to write 22 assignments and 22 assertions by hand in each test, but that list would drift from the screen, and the box forgotten in the provider would likely be forgotten in the test too. Reflection over all string properties of EX_Pedicurie is no better, since it would sweep in Exsp_ID, Exsp_AppointmentID and the practitioner fields, which are not comments.

Each filled text contains its own tag, after a word that says which exam it belongs to. With the same text in every box, two swapped fields would look right. With "saisi Exsp_Cor" in one box and "saisi Exsp_Verrue" in another, a swap shows at once. The leading word matters when two exams are involved, because it tells a text that leaked from one to the other from a text that was simply kept.

For comparison I turn an exam into a list of "tag: text" strings. A list keeps the order of the XAML, compares directly with Assert.Equal, and tolerates two boxes carrying the same tag, where a dictionary keyed by tag would throw. A missing text and an empty one both read as nothing after the colon. I accept that, because both should leave the box blank on the screen, and the tests should not decide which of the two the database holds.

The saving test keeps its named values. I fill every comment first and then set Exsp_Cor, the title and the notes as now, so "cor dorsal" still overrides the filled text and its own assertion stays. The expected list is taken from the exam object after all these assignments, which means it stays right even if Exsp_Notes turns out to be one of the tagged fields.

That test also creates two exams on one appointment and ignores the first. I give the first its own texts, starting with "ancien", and save them before the second is created, so the check on which exam is latest is not disturbed by a later update. Once the second exam is saved, the first must still read "ancien Exsp_Cor" and so on. A save that reached its rows through the appointment instead of the exam's ID would otherwise go unnoticed.

Marks touch comments indirectly. Storing a mark probably updates the parent exam's row as well, since the practitioner is passed along with it. A call that writes back a half-filled exam at that point would wipe the comments. So the marks test now saves all comments as "prac1" before the first drop, and checks at its end, after the drops, moves, resize and deletion, that they read as saved. One check at the end is enough, because a comment lost at any step is still lost there.

For the clone, an empty target hides a class of error. If the copy filled only blank fields, a target with nothing in it would look perfect. I therefore give the target "cible" texts in every comment before it is cloned onto. Afterwards Exsp_Verrue must read "plantaire" and a field such as Exsp_Cor must read "source Exsp_Cor", where a skipped one would still read "cible Exsp_Cor". The source is read again too, because copying must not empty it.

The refused clone from "missing" is now followed by the same comparison on the target. The present lines check only that the call returns false. An attempt that blanks the target before discovering there is no source would return false as well, and the practitioner would lose the exam.

Filling everything at once still does not show that fields are independent, so one new test goes through the tags in turn. It opens the stored exam, changes one comment, saves, and compares the whole list, then does the same with no text. For Exsp_Cor the stored value goes from "avant Exsp_Cor" to "après Exsp_Cor" and then to nothing, while the comments not yet reached keep their "avant" texts. An object kept in the test carries the expected state and is never saved again after the first time, so the expectation does not come from what the database returned. Clearing uses null, which should be acceptable because a new exam is created without any comment.

That test makes two saves per tag, 44 for the present screen, and each comparison reads the XAML again. I prefer that to a static field: a missing XAML file would then surface as a type initialisation error in every test of the class that needs the tags. The texts stay short on purpose, since I do not know the column widths and do not want to test them by accident.

The tag test keeps both of its checks, the count of 22 and the string type of each property. It remains the place that explains a misspelled tag, because the filling helper would only fail on a null property there. One question I leave open is what a clone should do when the source's comment is blank and the target's is not; overwriting seems natural, but nothing here states it, and it should be settled before a test fixes it.

@@ -4,10 +4,12 @@
  * cloning one exam onto another, and listing the patient's history. NewExam and Drop insert rows
  * the way the screen does, with "prac1" as creator and "prac2" as the author of marks and updates,
  * so assertions can tell creator from updater. Each test builds its own patient and appointments
- * from fresh GUIDs, so tests don't see each other's rows. The last test reads the exam's XAML from
- * the source tree and checks its comment tags against EX_Pedicurie's properties.
+ * from fresh GUIDs, so tests don't see each other's rows. The comment tags are read from the exam's
+ * XAML in the source tree: the last test checks them against EX_Pedicurie's properties, and the
+ * tests that save, mark or clone an exam use them to fill and compare every comment of the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,33 @@
             return PodosatDataProvider.InsertSubPedicurieExamen(new EX_SubPedicurie { Exsp_ExamID = examID, Exsp_ID = Guid.NewGuid().ToString(), Exsp_ImageName = pathology, Exsp_XValue = x, Exsp_YValue = y }, "prac2");
         }
 
+        // As typing in the comment box with that tag changes the exam.
+        private static void SetComment(EX_Pedicurie exam, string tag, string text)
+        {
+            typeof(EX_Pedicurie).GetProperty(tag).SetValue(exam, text);
+        }
+
+        // Gives every comment a text of its own: the prefix tells the exam, the tag tells the field.
+        private static void FillComments(EX_Pedicurie exam, string prefix)
+        {
+            foreach (string tag in CommentTags())
+            {
+                SetComment(exam, tag, prefix + " " + tag);
+            }
+        }
+
+        // Every comment as "tag: text", so a failed comparison names the field. A missing text
+        // and an empty one read alike, as they do on the screen.
+        private static List<string> Comments(EX_Pedicurie exam)
+        {
+            return CommentTags().Select(tag => tag + ": " + typeof(EX_Pedicurie).GetProperty(tag).GetValue(exam)).ToList();
+        }
+
+        private static List<string> StoredComments(string examID)
+        {
+            return Comments(PodosatDataProvider.GetPedicurieExamByID(examID));
+        }
+
         [Fact]
         public void MenuOpensTheLatestExamAndCommentsAndTitleAreSaved()
         {
@@ -46,12 +75,15 @@
             string app = NewAppointment("P" + Guid.NewGuid(), DateTime.Today);
             // An appointment with no exam gives null, not an empty ID.
             Assert.Null(PodosatDataProvider.GetLastPedicurieExam(app));
-            NewExam(app, DateTime.Now.AddHours(-1));
+            EX_Pedicurie earlier = NewExam(app, DateTime.Now.AddHours(-1));
+            FillComments(earlier, "ancien");
+            PodosatDataProvider.UpdatePedicurieExamen(earlier, "prac1");
             EX_Pedicurie latest = NewExam(app, DateTime.Now);
             Assert.Equal(latest.Exsp_ID, PodosatDataProvider.GetLastPedicurieExam(app));
 
-            // A comment and the title changed: the screen saves the whole exam each time.
+            // Every comment and the title changed: the screen saves the whole exam each time.
             EX_Pedicurie exam = PodosatDataProvider.GetPedicurieExamByID(latest.Exsp_ID);
+            FillComments(exam, "saisi");
             exam.Exsp_Cor = "cor dorsal";
             exam.Ex_Title = "Contrôle";
             // Phraser_Saved saves the remark built from the exam's checklist.
@@ -62,6 +94,10 @@
 
             EX_Pedicurie stored = PodosatDataProvider.GetPedicurieExamByID(latest.Exsp_ID);
             Assert.Equal("cor dorsal", stored.Exsp_Cor);
+            // Each text names its own tag, so a comment lost or stored under another one shows.
+            Assert.Equal(Comments(exam), Comments(stored));
+            // The earlier exam of the same appointment keeps its own comments.
+            Assert.Equal(Comments(earlier), StoredComments(earlier.Exsp_ID));
             Assert.Equal("Contrôle", stored.Ex_Title);
             Assert.Equal("Ongle incarné\nMycose", stored.Exsp_Notes);
             Assert.Equal("prac2", stored.UpdatedBy);
@@ -73,6 +109,10 @@
         {
             Database.Open().Dispose();
             EX_Pedicurie exam = NewExam(NewAppointment("P" + Guid.NewGuid(), DateTime.Today), DateTime.Now);
+
+            // Comments saved before any mark, by another practitioner than the one who drops them.
+            FillComments(exam, "saisi");
+            PodosatDataProvider.UpdatePedicurieExamen(exam, "prac1");
 
             EX_SubPedicurie first = Drop(exam.Exsp_ID, "Mycose", 100, 120);
             EX_SubPedicurie second = Drop(exam.Exsp_ID, "Mycose", 200, 220);
@@ -98,6 +138,8 @@
             // highest left plus one, where a count plus one would give 2.
             Assert.Equal(3, Drop(exam.Exsp_ID, "Mycose", 10, 10).Exsp_Index);
             Assert.Null(PodosatDataProvider.GetSubPedicurieLineByID(first.Exsp_ID));
+            // Storing, moving and deleting marks leaves the exam's comments as they were saved.
+            Assert.Equal(Comments(exam), StoredComments(exam.Exsp_ID));
         }
 
         [Fact]
@@ -108,11 +150,15 @@
             // Source exam 30 days earlier, given a comment and a validator that the clone must not
             // carry over.
             EX_Pedicurie from = NewExam(NewAppointment(patient, DateTime.Today.AddDays(-30)), DateTime.Now.AddDays(-30));
+            FillComments(from, "source");
             from.Exsp_Verrue = "plantaire";
             from.ValidatedBy = "admin";
             PodosatDataProvider.UpdatePedicurieExamen(from, "prac1");
             Drop(from.Exsp_ID, "Verrue", 50, 60);
             EX_Pedicurie to = NewExam(NewAppointment(patient, DateTime.Today), DateTime.Now);
+            // The target has a text of its own in every comment, so one the clone skips shows.
+            FillComments(to, "cible");
+            PodosatDataProvider.UpdatePedicurieExamen(to, "prac1");
             // A mark already on the target, which the clone replaces.
             EX_SubPedicurie old = Drop(to.Exsp_ID, "Core", 1, 2);
 
@@ -123,6 +169,9 @@
 
             EX_Pedicurie cloned = PodosatDataProvider.GetPedicurieExamByID(to.Exsp_ID);
             Assert.Equal("plantaire", cloned.Exsp_Verrue);
+            // All the comments are now the source's, and the source still has them.
+            Assert.Equal(Comments(from), Comments(cloned));
+            Assert.Equal(Comments(from), StoredComments(from.Exsp_ID));
             Assert.Equal(to.Exsp_AppointmentID, cloned.Exsp_AppointmentID);
             Assert.Null(cloned.ValidatedBy);
             Assert.Equal("prac3", cloned.UpdatedBy);
@@ -131,6 +180,8 @@
             Assert.Single(PodosatDataProvider.GetSubPedicurieExamByID(from.Exsp_ID));
             // An unknown source ID returns false instead of throwing.
             Assert.False(PodosatDataProvider.ClonePedicuryExamination("missing", to.Exsp_ID, "prac3"));
+            // The refused clone leaves the target's comments alone.
+            Assert.Equal(Comments(from), StoredComments(to.Exsp_ID));
         }
 
         [Fact]
@@ -157,12 +208,35 @@
         }
 
         [Fact]
+        public void EachCommentIsChangedAndClearedWithoutTouchingTheOthers()
+        {
+            Database.Open().Dispose();
+            // This object holds the texts expected. After the first save it is never saved again:
+            // only exams read back from the database are changed and stored.
+            EX_Pedicurie expected = NewExam(NewAppointment("P" + Guid.NewGuid(), DateTime.Today), DateTime.Now);
+            FillComments(expected, "avant");
+            PodosatDataProvider.UpdatePedicurieExamen(expected, "prac1");
+
+            foreach (string tag in CommentTags())
+            {
+                // A new text first, then none at all.
+                foreach (string text in new[] { "après " + tag, null })
+                {
+                    EX_Pedicurie opened = PodosatDataProvider.GetPedicurieExamByID(expected.Exsp_ID);
+                    SetComment(opened, tag, text);
+                    PodosatDataProvider.UpdatePedicurieExamen(opened, "prac2");
+
+                    // The whole list is compared, so a change that spills into another comment shows.
+                    SetComment(expected, tag, text);
+                    Assert.Equal(Comments(expected), StoredComments(expected.Exsp_ID));
+                }
+            }
+        }
+
+        [Fact]
         public void EachCommentTagNamesAStringPropertyOfTheExam()
         {
-            // CallerFilePath gives this source file's compile-time path, so the XAML is found
-            // relative to the source tree, not the build output.
-            string xaml = Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "PodosatPedicuryModul", "src", "PedicurieExam.xaml");
-            var tags = XDocument.Load(xaml).Descendants().Where(ro => ro.Name.LocalName == "PedicuryComment").Select(ro => (string)ro.Attribute("Tag")).ToList();
+            List<string> tags = CommentTags();
 
             // The count is pinned, so adding or removing a PedicuryComment in the XAML means
             // changing it here too.
@@ -172,6 +246,15 @@
             Assert.All(tags, tag => Assert.Equal(typeof(string), typeof(EX_Pedicurie).GetProperty(tag)?.PropertyType));
         }
 
+        // The tags of the exam screen's comment boxes, in the order of the XAML.
+        private static List<string> CommentTags()
+        {
+            // CallerFilePath gives this source file's compile-time path, so the XAML is found
+            // relative to the source tree, not the build output.
+            string xaml = Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "PodosatPedicuryModul", "src", "PedicurieExam.xaml");
+            return XDocument.Load(xaml).Descendants().Where(ro => ro.Name.LocalName == "PedicuryComment").Select(ro => (string)ro.Attribute("Tag")).ToList();
+        }
+
         private static string SourceFile([CallerFilePath] string path = null) => path;
     }
 }
